When a PV1 segment is built from a visit record for sending, the two withdrawn fields, Bed Status and Other Healthcare Provider, are always filled if the record carries them. A sender whose receiver follows v2.7 or later cannot hold them back without altering the record. Let the calling code choose to leave both out. Segments built as today must stay the same.

The constructor that takes a PatientVisit copies every record property into its field object. That includes Bed Status at 40 and Other Healthcare Provider at 52, and the comment beside the first says outright that both are Obsolete and Withdrawn yet still written. For a receiver that still reads them, this is useful. For one on v2.7 or later, the sender has no say: whatever the record holds goes into the segment. The only way out today is to blank those two properties on the record before building, which loses data that the rest of the program may still want.

I want the choice to sit where the copying happens, as an optional second argument on this constructor that defaults to false. Dropping the two fields unconditionally would be simpler, but it would silently change what existing senders emit. The Dft, Mdm and Oml mappers build the segment with just the record, and they must keep getting what they get now. Clearing the properties on the incoming record is also wrong, because that object belongs to the caller. A separate overload would either repeat the long list of copies or need chaining, for no gain over a default value.

Take a record with a bed status of C and an other healthcare provider of X. Today fields 40 and 52 end up holding C and X. With the argument left out or false, the same two SetValue calls run and the result is identical. With it true, both calls are skipped, so 40 and 52 stay in the state their initializers gave them, while Account Status at 41 and Service Episode Description at 53 are still set from the record. Skipping the call means nothing moves up: each field object carries its own sequence number, and the writer probably emits an empty position for an unset one. That last point is worth checking against the base segment.

Two edge cases need care. A null record still returns before any field is set, so the new argument has no effect there. The other is Value: it remains the caller's record, so after omission it can still show a bed status that the field object lacks. I consider that right, since Value describes the source and the field objects describe what is sent, but it is a difference a reader could trip over, so the parameter documentation states it. The summary's claim that every field object matches its record property also needs its exception, as do the comments at both withdrawn fields. The parsing side needs no option, because a receiver should keep what it was sent.

Tests should build the same fully populated record both ways. Without the argument, 40 and 52 must hold the record's values. With it, both must be empty, their neighbours 39, 41, 51 and 53 must be filled, and the record must be unchanged. Serializing the second segment and confirming that 41 and 53 keep their positions would settle the one assumption I am making about the writer.

@@ -359,9 +359,17 @@
 
         /// <summary>
         /// Builds the segment from a visit record for sending. Fields are copied one to one by
-        /// sequence number, so every field object ends up holding the matching record property.
-        /// </summary>
-        public HL7Pv1Segment(PatientVisit? value)
+        /// sequence number, so every field object ends up holding the matching record property,
+        /// except the withdrawn fields 40 and 52 when the caller asks to leave them out.
+        /// </summary>
+        /// <param name="value">Visit record to send, or null for an empty segment.</param>
+        /// <param name="omitWithdrawn">
+        /// True leaves Bed Status (40) and Other Healthcare Provider (52) empty even when the
+        /// record carries them, for receivers on v 2.7 or later. Value still returns the record as
+        /// given, so it can hold the two values that the field objects lack. False, the default,
+        /// copies them like any other field.
+        /// </param>
+        public HL7Pv1Segment(PatientVisit? value, bool omitWithdrawn = false)
         {
             // A null record returns here, before any field is set. Value then stays null and every
             // field object keeps the empty state its initializer gave it.
@@ -424,9 +432,13 @@
             DietType.SetValue(value.DietType);
             ServicingFacility.SetValue(value.ServicingFacility);
             // Bed Status is marked Obsolete and declared Withdrawn, yet it is still written here
-            // and read back in the parsing constructor. The same holds for Other Healthcare
-            // Provider.
-            BedStatus.SetValue(value.BedStatus);
+            // unless the caller opts out, and it is always read back in the parsing constructor.
+            // The same holds for Other Healthcare Provider. A skipped field keeps its empty state
+            // and its sequence number, so the fields after it are not affected.
+            if (!omitWithdrawn)
+            {
+                BedStatus.SetValue(value.BedStatus);
+            }
             AccountStatus.SetValue(value.AccountStatus);
             PendingLocation.SetValue(value.PendingLocation);
             PriorTemporaryLocation.SetValue(value.PriorTemporaryLocation);
@@ -439,7 +451,10 @@
             AlternateVisitId.SetValue(value.AlternateVisitId);
             VisitIndicator.SetValue(value.VisitIndicator);
             // Withdrawn field 52, handled in the same way as Bed Status at 40.
-            OtherHealthcareProvider.SetValue(value.OtherHealthcareProvider);
+            if (!omitWithdrawn)
+            {
+                OtherHealthcareProvider.SetValue(value.OtherHealthcareProvider);
+            }
             // Service Episode Description is limited to a length of 50.
             ServiceEpisodeDescription.SetValue(value.ServiceEpisodeDescription);
             ServiceEpisodeIdentifier.SetValue(value.ServiceEpisodeIdentifier);
